When several actions run in one call, for example a check followed by an insert and then a select, only the result of the last action comes back to the caller. Everything earlier is computed and thrown away, so a caller that needs more than one result has to make separate calls, each in its own transaction. I want a way to get every action's result, in the order the actions ran, from a single transactional call. The existing behaviour must stay exactly as it is: it still returns the last result, or null and an error message on failure.

Today `DoDal` opens a connection, starts one transaction and loops over `spActions`. For each action it writes the action into the entity's `SPAction` property, builds a stored-procedure command, adds the parameters through `SetSqlParameters.SetParameters`, and runs it with `Execute` according to `returnType`. Each result is assigned to the same local, `result`, so each iteration overwrites the one before. After the loop the transaction commits and `result` is returned. The comment "Only the last action's result is returned." states the limitation outright. A caller that runs, say, `Select` and then `Count` in one transaction cannot get both values, even though the work was done.

The cause is simply that the loop keeps one slot instead of a collection. I want to collect each `Execute` result into a `List<object>` in action order. The loop then fills that list instead of overwriting a single variable.

I don't want to change the signature or return type of `DoDal`. Generated code in the program calls it as `DoDal(obj, spName, actions, out errMsg)` and treats the object it gets back as a DataSet, a scalar or null. Putting a list there would break every caller. Instead I'll move the transactional loop into a new public method, `DoDalEach`, with the same parameters, which returns the list, or null on failure. `DoDal` becomes a thin wrapper. It calls `DoDalEach`, returns null if the list is null or empty, and otherwise returns the last element. That keeps one copy of the transaction and rollback logic rather than two loops that could drift apart. I considered adding an extra `out` parameter to `DoDal` itself, but that changes the signature the generated code relies on.

Behaviour has to match exactly through the wrapper. On any exception inside the try, the transaction is rolled back if it exists, `errMsg` gets the message and null is returned. `DoDal` sees null and returns null, with `errMsg` already set through the shared out parameter. When `spActions` is empty, the old code committed an empty transaction and returned null. Now `DoDalEach` returns an empty list after the same commit, and `DoDal` turns that into null. A null `spActions` used to throw inside the try at the `foreach`. Now it throws at `spActions.Count` when the list is allocated, which is still inside the try, so it produces the same caught error and null. Reading `SPReturnType` still happens before the try in `DoDalEach`, so a missing property still throws straight out to the caller, as before.

The list holds null entries where an action returned nothing. A NonQuery action gives null, and so does an `Object` action whose scalar was `DBNull.Value`. That keeps the index of each entry aligned with the index of its action, so callers can always read `results[i]` for action `i`. For the DataSet return type, each entry is its own `DataSet`, because `Execute` creates a new one each call.

Two examples. Take actions `Unique` then `Insert` with `SPReturnType` = `Object`, where the insert procedure ends in `SELECT SCOPE_IDENTITY()` and yields 42, and the unique check returns nothing. Currently `DoDal` returns 42. After the change `DoDal` still returns 42, and `DoDalEach` returns a two-element list holding null and 42. Now suppose the unique check raises an error on the first call. Both methods roll back, set `errMsg` to the database message and return null, as today.

Apart from the new method, a few comments need updating. The "Only the last action's result is returned." comment becomes false inside the loop, so it should say each result is kept in order. The header at the top of the file should mention that every result is available. The summary on `DoDal` is still accurate. The new method gets its own summary in the same style.

A test should pin down three things. `DoDal` still returns the last result for a multi-action call and null for an empty action list. `DoDalEach` returns one entry per action in order, including null placeholders. Both return null and the same `errMsg` when a later action throws, with the earlier actions rolled back.

@@ -2,7 +2,8 @@
  * Runs one stored procedure once per action inside a single transaction, sending the entity's
  * public properties as parameters through SetSqlParameters. The entity must expose SPReturnType,
  * which is read once, and SPAction, which is overwritten before each call. If any call throws, all
- * earlier calls are rolled back and null is returned with the message.
+ * earlier calls are rolled back and null is returned with the message. DoDal returns the last
+ * action's result; DoDalEach returns every action's result in action order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         /// </summary>
         public static object DoDal(object obj, string spName, List<object> spActions, out string errMsg)
         {
+            List<object> results = DoDalEach(obj, spName, spActions, out errMsg);
+            if (results == null || results.Count == 0)
+            {
+                return null;
+            }
+            return results[results.Count - 1];
+        }
+
+        /// <summary>
+        /// 在一个事务中按顺序执行spActions中的每个动作，按动作顺序返回每个动作的结果；出错时回滚，返回null
+        /// </summary>
+        public static List<object> DoDalEach(object obj, string spName, List<object> spActions, out string errMsg)
+        {
             errMsg = "";
             SPReturnTypes returnType = (SPReturnTypes)obj.GetType().GetProperty("SPReturnType").GetValue(obj, null);
             using (SqlConnection conn = new SqlConnection(ConnStr))
@@ -36,7 +50,7 @@
                 {
                     conn.Open();
                     tran = conn.BeginTransaction();
-                    object result = null;
+                    List<object> results = new List<object>(spActions.Count);
                     foreach (object action in spActions)
                     {
                         // SPAction is set before the parameters are built so that it goes out as
@@ -46,11 +60,12 @@
                         SqlCommand cmd = new SqlCommand(spName, conn, tran);
                         cmd.CommandType = CommandType.StoredProcedure;
                         SetSqlParameters.SetParameters(cmd, obj);
-                        // Only the last action's result is returned.
-                        result = Execute(cmd, returnType);
+                        // Every action's result is kept, in action order, so that results[i]
+                        // belongs to spActions[i]; actions without a result add null.
+                        results.Add(Execute(cmd, returnType));
                     }
                     tran.Commit();
-                    return result;
+                    return results;
                 }
                 catch (Exception err)
                 {
